When a score upload fails, the scores in it are lost. The pending list is emptied as soon as the post goes out, so a caller who hears of the failure must have kept its own copy. A player can lose a tournament result to one bad connection. Keep such scores in memory and let callers see how many there are, send them again, drop them, or opt in to having them join the next upload. By default nothing is resent automatically. Each upload callback should hear only about the upload that carried its own scores, not an earlier one still awaiting its answer.

Today `DelayedScoreSend` posts the request when `m_ScoreData` holds something and then clears `m_ScoreData` whatever happens later. From that moment the class has no record of what it sent. `OnUploadScores` receives the response, passes it to `OnUpdateTournaments`, calls whatever is in `m_OnUploadScores` and sets that field to null. It never looks at the status with the scores in mind, so a failure is reported but the results themselves are gone.

Take two scores added in one frame whose upload comes back with a status other than ok. Under the present lines the pending list is at zero before the answer arrives, and it stays at zero afterwards. The caller's callback gets the failed response and nothing else. With the new lines the same failure leaves `FailedScoreCount` at 2, and those two scores can be posted again.

The second weakness matters as soon as resending exists. `m_OnUploadScores` is one shared delegate. Suppose upload A is posted and unanswered, and a caller adds scores for upload B. B's callback joins the same field, so A's response fires it, and the field is then null when B's own answer comes. B's caller would hear ok while B fails, or would resend after a failure that was not its own. Deciding whether to resend needs an answer that belongs to the right scores.

So I make each post own its data. `DelayedScoreSend` copies the pending scores into `sentScores`, takes the current callbacks into a local, empties both shared places, and binds the two locals into the request's callback. In the A and B example, A's failure adds only A's scores to `m_FailedScores` and reaches only A's callers, while B's callback waits for B's response.

Binding through a closure is simpler than a single field for the last sent batch. Nothing here stops a second upload from being posted while the first is unanswered, and one field would be overwritten in that case. The leaderboard requests probably use lambdas for their callbacks already, so the style should be familiar in this class.

The order inside `DelayedScoreSend` deserves care. At present the clear comes after `Server.Post`, which it must, because the request points at the shared list. If a post were ever answered before `Post` returns, a callback that queued scores again would have them wiped by that trailing clear. Giving the request its own copy lets me clear first and post last, so anything queued from a callback survives. It also stops the request from depending on a list that other code keeps changing.

That moves the filling of `postData` and `callback` out of the place where the request is built. The request created at scheduling time then carries only its path. Scores added later in the same frame still travel together, because the copy is taken when the delayed call runs at the end of the frame. When several calls in one frame each schedule a send, the first takes everything and the others find nothing pending, as the existing comment in `DelayedScoreSend` says.

I do not want to retry automatically by default. A failed answer does not prove that the server ignored the scores; the answer alone may have been lost. Whether a repeated score is harmless on the server is something I still have to check, so the safe default is that a resend happens only when someone asks for it. `ResendFailedScores` is the explicit way, and `ResendFailedWithNextUpload` is a switch that starts out false for a game that knows repeats are harmless.

With the switch on, the failed scores join only when there is something new to post, since the check sits inside the `m_ScoreData.Count > 0` branch. The switch does not start an upload by itself and does not loop. A callback that calls `ResendFailedScores` on every failure could go on for as long as the connection is down, one post per answer, and pacing that is the caller's decision.

For order, `QueueFailedScores` inserts the failed scores at the front of the pending list. They come from an earlier post, so they should precede what was added since. For example, with two failed scores and one new score added in the frame, `ResendFailedScores` leads to one post of three: the two failed ones, then the new one. If that post fails too, `FailedScoreCount` goes from 0 to 3.

`ResendFailedScores` returns false and leaves the callback alone when nothing has failed. Without that check, the callback would sit in `m_OnUploadScores` until some unrelated upload picked it up. The failed scores are stored before `OnUpdateTournaments` runs and before the callbacks fire, so a caller can read the count or resend from inside its own callback. `DiscardFailedScores` covers a server that keeps rejecting the same scores, or a game that no longer wants them. The list lives only in memory, so closing the game still loses it; saving it to disk would bring in a stored format and belongs elsewhere.

Existing callers of `AddTournamentScore` keep its signature, its default callback and the single merged post. What they can notice is the timing of the callback when uploads overlap. There is one corner: a call with an empty list posts nothing, and its callback waits for the next real post, where today an upload already under way could also trigger it. I accept that, because such an answer says nothing about that call.

The game server constructs this class with itself and exposes it through the public `TournamentServer` property, so the new public members are reachable without further wiring. The constructor is not affected. `OnUploadScores` is protected and gains two parameters; a derived class that calls it would need adjusting, though I expect there is none.

A test should use a fake server that records requests and lets the test answer them by hand. It should pin down that a failed upload raises the count and an ok one does not, that a resend posts old scores before new ones and empties the count, that two overlapping uploads each call only their own callback, and that with the switch off a later upload carries only its own scores. One more case should answer inside `Post` and resend from the callback, to prove that the queued scores are still sent.

@@ -2,6 +2,7 @@
  * Wraps tournament calls to the game server. The tournament list is refetched only after a
  * cooldown, and callers arriving while a fetch is pending are queued and answered together. Score
  * uploads made in one frame are merged into a single post, and its response refreshes the list.
+ * Scores whose upload fails are kept in memory until they are sent again or discarded.
  * Leaderboards are cached per tournament and table type until the list changes. Finishing a
  * tournament marks it taken locally and forces fresh fetches.
  */
@@ -32,11 +33,29 @@
 		/// </summary>
 		public const int UPDATE_COOLDOWN = 30;
 
+		/// <summary>
+		/// When true, the scores of failed uploads travel with the next score upload. Off by
+		/// default: a failed answer does not prove that the server ignored the scores, so sending
+		/// them again may repeat them.
+		/// </summary>
+		public bool ResendFailedWithNextUpload { get; set; }
+
 		protected UserTournamentData[] m_Tournaments;
 		protected Action<UserTournamentData[]> m_UpdateTournamentsCallback;
 		protected int m_LastUpdateTime;
 
 		protected Action<TournamentsResponse> m_OnUploadScores;
+
+		// Scores of uploads that were not answered with ok, in the order the failures arrived.
+		protected List<TournamentScoreData> m_FailedScores = new List<TournamentScoreData>();
+
+		/// <summary>
+		/// Number of scores whose upload failed and that are not queued to be sent again.
+		/// </summary>
+		public int FailedScoreCount
+		{
+			get { return m_FailedScores.Count; }
+		}
 		
 		public TournamentGameServer( IServer api )
 		{
@@ -168,41 +187,96 @@
 			// the merged list and clears it, so the rest find it empty and post nothing.
 			if( m_ScoreData.Count > 0 )
 			{
+				if( ResendFailedWithNextUpload )
+				{
+					QueueFailedScores();
+				}
+
+				// Each post owns its scores and callbacks. Example: upload A is still unanswered
+				// when upload B is posted; a failure of A keeps only A's scores and is reported
+				// only to A's callers.
+				var sentScores = new List<TournamentScoreData>( m_ScoreData );
+				var callbacks = m_OnUploadScores;
+
+				// Cleared before posting, so scores queued from inside a callback are not lost.
+				m_ScoreData.Clear();
+				m_OnUploadScores = null;
+
+				request.postData = new TournamentMultiScoreRequestData
+				{
+					scores = sentScores
+				};
+				request.callback = x => OnUploadScores( x, sentScores, callbacks );
+
 				Server.Post(request);
 			}
-			m_ScoreData.Clear();
-		}
-
-		protected void OnUploadScores(TournamentsResponse responce)
-		{
+		}
+
+		protected void OnUploadScores(TournamentsResponse responce, List<TournamentScoreData> sentScores, Action<TournamentsResponse> callbacks)
+		{
+			// Failed scores are stored first, so a callback can already count or resend them.
+			if( responce.Status != GameServerResponseStatus.Ok )
+			{
+				m_FailedScores.AddRange( sentScores );
+			}
+
 			// An upload response carries the tournament list and is handled as a list refresh
-			// before the upload callbacks fire once.
+			// before the callbacks of this upload fire.
 			OnUpdateTournaments(responce);
-			EventHelper.SafeCall( m_OnUploadScores, responce );
-			m_OnUploadScores = null;
+			EventHelper.SafeCall( callbacks, responce );
 		}
 		
 		protected List<TournamentScoreData> m_ScoreData = new List<TournamentScoreData>();
 
 		public void AddTournamentScore( List<TournamentScoreData> data, Action<TournamentsResponse> callback = null )
 		{
+			m_ScoreData.AddRange( data );
+			ScheduleScoreSend( callback );
+		}
+
+		protected void ScheduleScoreSend( Action<TournamentsResponse> callback )
+		{
+			// The callback waits beside the pending scores. DelayedScoreSend puts both into the
+			// request, so the post carries every score added before the end of the frame.
 			m_OnUploadScores += callback;
 
-			// The request points at the shared pending list, so it carries every score added
-			// before the end of the frame.
-			m_ScoreData.AddRange( data );
-
 			var request = new TournamentMultiScoreRequest
 			{
-				path = TournamentGameServerConstants.TOURNAMENT_SCORE,
-				postData = new TournamentMultiScoreRequestData
-				{
-					scores = m_ScoreData
-				},
-				callback = OnUploadScores
+				path = TournamentGameServerConstants.TOURNAMENT_SCORE
 			};
 			
 			InvokeHelper.Invoke( DelayedScoreSend, request, new WaitForEndOfFrame() );
+		}
+
+		/// <summary>
+		/// Sends the scores of failed uploads again at the end of the frame, merged with any scores
+		/// added in it. Returns false, and never calls the callback, when no upload has failed.
+		/// </summary>
+		public bool ResendFailedScores( Action<TournamentsResponse> callback = null )
+		{
+			if( m_FailedScores.Count == 0 )
+			{
+				return false;
+			}
+
+			QueueFailedScores();
+			ScheduleScoreSend( callback );
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the scores of failed uploads. Scores already queued or posted are not affected.
+		/// </summary>
+		public void DiscardFailedScores()
+		{
+			m_FailedScores.Clear();
+		}
+
+		protected void QueueFailedScores()
+		{
+			// Failed scores come from an earlier post, so they go in front of the pending ones.
+			m_ScoreData.InsertRange( 0, m_FailedScores );
+			m_FailedScores.Clear();
 		}
 
 		protected Dictionary<int, TournamentLeaderBoardData[]> cacheLeaderboards = new Dictionary<int, TournamentLeaderBoardData[]>();
